Unsaved edits on the case page are thrown away whenever the page refreshes. Say a user types a new customer name and then makes a report before saving. The report refreshes the page, and the name goes back to the stored value. When no case exists yet, any refresh also replaces a technician the user has just typed with the one from settings. Typed values should stay until they are saved, or until a different case is opened and its own details replace them. Otherwise users lose input without warning, and a later save stores the old values.

Refresh treats the stored case info as the only truth. When the session holds a case, it assigns CustomerName, PhoneNumber, Technician and Notes from c.Info every time. Without a case, it assigns Technician from session.Settings. It never checks whether the user has typed something that is not stored yet. The comment in SaveInfo states that creating the case refreshes every page, this one too. So Refresh runs from other pages, from EnsureCase, and at the end of Report, not only when this page's data really changes.

Here is the concrete loss. A case is open with stored customer name "Alpha". The user types "Beta" into the field and clicks the report command. Report calls Refresh at its end, and that assigns "Alpha" back, so "Beta" is gone before it could be saved. The second case has no case open, settings technician "T1", and the user types "T2". Any refresh triggered elsewhere writes "T1" over it. With no case and a typed customer name, making a report calls EnsureCase. That creates a case and refreshes, which probably fills the fields with the new case's still-empty info.

The fix is to know whether the fields hold unsaved input. The property setters are the path bindings use to write typed text back. I route them through a small helper that sets a hasUnsavedEdits flag, and only when the value actually changes. A binding that writes back an identical value then does not count as an edit. The setters still raise no notifications, so the comment in Refresh about bindings relying on its explicit OnPropertyChanged calls stays true. Refresh itself now writes the backing fields directly. Filling the fields from stored data must not count as an edit.

The flag alone is not enough, because opening another case must replace the fields even when they hold edits. I also remember which case the fields were last filled from. I keep its Root rather than the case object, because the session probably hands out the same object each time, but comparing the root with object equality does not depend on that. In Refresh, a "switched" case means a case was shown before and the current root differs. The fields are filled from c.Info when there are no pending edits or when the case switched, and then the flag is cleared. When there was no case before and one appears, the edits are kept. That is exactly what happens when EnsureCase creates a case from the no-case state, and typed input is meant for that new case. Without a case, Technician is prefilled from settings only while nothing is pending, and the remembered root is reset to null.

That null-to-case rule would wrongly keep edits when the user opens an existing case from the no-case state. So OpenCase gives up pending edits before calling session.OpenCase, which probably refreshes the pages itself. If the folder turns out not to be a case and one of the caught exceptions is thrown, the flag is restored to its earlier value. Nothing was replaced, and the typed text is still in the fields.

SaveInfo clears the flag once kase.Save has stored what was typed, and the following Refresh then shows the stored, trimmed values. SaveInfo still reads the typed values before EnsureCase. That is no longer strictly required, because a refresh keeps pending edits, but it is harmless. I reword its comment so it no longer claims the refresh would wipe them. The class header comment also described Refresh as copying case info unconditionally, so it gets a clause about pending edits.

With the new lines, the first example keeps "Beta" in the field after the report, and saving stores "Beta". In the second, "T2" survives unrelated refreshes until it is saved, and saving also writes it into settings as before. The report itself still uses kase.Info, so a report made before saving shows the stored details. That is unchanged behaviour. The edits simply remain pending instead of vanishing.

I considered making the setters raise notifications and having Refresh skip unchanged values. That does not address the core problem: Refresh cannot tell stored data from input without some record of edits. I also considered comparing field values against c.Info on each refresh. That fails when the stored info itself changes, for example after SaveInfo on a different page path, and it cannot handle the no-case technician at all.

Some edge cases. The initial Refresh in the constructor runs with the flag false, so it behaves as before. The Log collection is still rebuilt on every refresh that finds a case, regardless of edits, since the log is not editable. CaseText is still notified every time. A switch from one case to another with pending edits replaces the fields, which matches opening a case from the folder picker.

A test should pin down several things. Setting CustomerName and then calling Refresh with an unchanged case keeps the typed value. SaveInfo followed by Refresh shows the trimmed stored value. Refresh after the session's case root changes shows the new case's details. Without a case, a typed Technician survives Refresh while an untouched one is taken from settings. A failed OpenCase leaves the edits pending.

@@ -2,7 +2,8 @@
  * Shows and edits the details of the case held in the shared Session, lists that case's log, and
  * offers commands to save the details, write an HTML report of the session's scan result, open the
  * case folder, or open an existing case. Refresh copies the case info into the bound properties,
- * or takes only the technician from settings when no case exists. It then raises change
+ * or takes only the technician from settings when no case exists, but it keeps edits that are not
+ * saved yet unless a different existing case has replaced the shown one. It then raises change
  * notifications for every text property itself, because the setters do not. Each command that
  * changes the session calls Refresh afterwards.
  */
@@ -20,14 +21,27 @@
 {
     private readonly Session session;
 
-    public string CustomerName { get => customerName; set => customerName = value; }
+    public string CustomerName { get => customerName; set => Edit(ref customerName, value); }
     private string customerName = Strings.None;
-    public string PhoneNumber { get => phoneNumber; set => phoneNumber = value; }
+    public string PhoneNumber { get => phoneNumber; set => Edit(ref phoneNumber, value); }
     private string phoneNumber = Strings.None;
-    public string Technician { get => technician; set => technician = value; }
+    public string Technician { get => technician; set => Edit(ref technician, value); }
     private string technician = Strings.None;
-    public string Notes { get => notes; set => notes = value; }
+    public string Notes { get => notes; set => Edit(ref notes, value); }
     private string notes = Strings.None;
+
+    // Set when a bound field receives a different value and cleared once the details are saved or
+    // replaced; while set, Refresh keeps what was typed instead of the stored case info.
+    private bool hasUnsavedEdits;
+    // Root of the case the fields were last filled from, or null while no case was shown.
+    private object? shownCaseRoot;
+
+    private void Edit(ref string field, string value)
+    {
+        if (field == value) return;
+        field = value;
+        hasUnsavedEdits = true;
+    }
 
     /// <summary>
     /// Rebuilt from the case log on every Refresh; each line shows local time, the level padded to
@@ -63,10 +77,18 @@
     {
         if (session.Case is { } c)
         {
-            CustomerName = c.Info.CustomerName;
-            PhoneNumber = c.Info.PhoneNumber;
-            Technician = c.Info.Technician;
-            Notes = c.Info.Notes;
+            // A different case replacing one already shown brings its own details; otherwise
+            // unsaved edits win, including those typed before the case was created.
+            var switched = shownCaseRoot != null && !Equals(shownCaseRoot, c.Root);
+            if (!hasUnsavedEdits || switched)
+            {
+                customerName = c.Info.CustomerName;
+                phoneNumber = c.Info.PhoneNumber;
+                technician = c.Info.Technician;
+                notes = c.Info.Notes;
+                hasUnsavedEdits = false;
+            }
+            shownCaseRoot = c.Root;
 
             Log.Clear();
             // Entries are reversed, so the last stored entry appears at the top.
@@ -75,9 +97,10 @@
         }
         else
         {
-            // Without a case only Technician is prefilled; the other fields keep whatever they
-            // held.
-            Technician = session.Settings.Technician;
+            // Without a case only Technician is prefilled, and only while nothing has been typed;
+            // the other fields keep whatever they held.
+            if (!hasUnsavedEdits) technician = session.Settings.Technician;
+            shownCaseRoot = null;
         }
 
         // Bindings see new values only through these notifications, since the property setters
@@ -89,7 +112,8 @@
 
     private void SaveInfo()
     {
-        // Creating the case refreshes every page, this one too: read what was typed first.
+        // Creating the case refreshes every page, this one too; what was typed is read first all
+        // the same.
         var (customer, phone, technician, notes) = (CustomerName.Trim(), PhoneNumber.Trim(), Technician.Trim(), Notes);
         var kase = session.EnsureCase();
         kase.Info.CustomerName = customer;
@@ -100,6 +124,8 @@
         // Refresh.
         session.Settings.Technician = kase.Info.Technician;
         kase.Save();
+        // What was typed is stored now, so the next Refresh may show the case info again.
+        hasUnsavedEdits = false;
         kase.Log.Info(Strings.CaseCategory, Strings.CaseDetailsSaved);
         Refresh();
     }
@@ -124,6 +150,10 @@
         var folder = session.Ui.PickFolder(Strings.OpenExistingCase, session.Settings.CasesRoot);
         // Null means the folder picker was cancelled.
         if (folder == null) return;
+        // Opening a case fills the fields with its details, so pending edits are given up; they
+        // stay pending if the folder turns out not to be a case.
+        var pending = hasUnsavedEdits;
+        hasUnsavedEdits = false;
         try
         {
             session.OpenCase(folder);
@@ -131,6 +161,7 @@
         }
         catch (Exception e) when (e is IOException or System.Text.Json.JsonException or InvalidDataException)
         {
+            hasUnsavedEdits = pending;
             session.Ui.Error(Strings.NotCase, Strings.NotCaseOpenMessage + e.Message);
         }
     }
